There is no direct way to ask a report where a field is shown. Report objects can be fetched by position or by object name, but not by the field they display, so code that wants to hide or restyle every appearance of a field has to walk all objects itself.

Given a field's formula form, in any letter case, callers should get the matching field objects of a collection, a yes or no for that collection, and the report's sections that hold such objects. No match gives an empty result, not an error. A field object should also tell its own formula form.

The need comes from a mismatch in how things are keyed. A field object stores the field it shows as a string, its formula form, and the DataSource property turns that string into a FieldDefinition through FindFieldByFormulaForm. The string itself never reaches the caller. The ReportObjects collection has a string lookup, but it compares rasObject.Name, which is the name of the placed object and says nothing about the field behind it.

Take a report with a field object named Field1 in the details section whose stored formula form is {Customer.Name}, a text object named Text1 in the page header, and a field object named Field2 in a group footer stored as {customer.name}. Today the string indexer given Field1 returns that object. Given {Customer.Name} it finds no object of that name, falls out of the loop and throws ArgumentException. To learn that two objects show the customer name, a caller has to go through every object, test its type, resolve DataSource on each and compare the results.

The section question is more awkward still. ReportDefinition hands out the sections of all areas and the report objects of all sections as two separate flat collections. Someone who wants to suppress the sections where a field appears has to go section by section. The engine wrapper already holds the areas, sections and objects at hand, so this walk belongs here and not in each caller.

I compare the stored strings and do not resolve fields. Going through DataSource would make one FindFieldByFormulaForm call and build an engine object for every field object inspected, only to throw most of them away. The formula form is what the report itself uses to tie the object to the field, so comparing it answers the same question with one property read. It also means an object whose formula form no longer resolves to a field can still be found, which is useful when somebody is hunting for exactly such leftovers.

For that key to be usable, callers need to be able to read it. So FieldObject gets DataSourceFormulaForm, which returns the stored string as it stands. Somebody holding one field object can then pass its value straight on and find the other places that show the same field. DataSource keeps its lines untouched and still returns the resolved definition.

The test for a single object goes into FieldObject as an internal static method, ShowsField, taking the raw report object. It uses an as cast to R.ISCRFieldObject, so a text object such as Text1 gives null and simply does not match. Working on raw objects lets both the collection and the report definition use the same rule without wrapping anything that will not be returned. One rule in one place also ensures that the list of objects and the list of sections can never disagree about what counts as a match.

On ReportObjects I add GetObjectsShowing, which gathers matches into a fresh R.ReportObjectsClass and wraps it through EngineObjectFactory. Returning the same collection type means the result has Count and both indexers, and can be narrowed or queried again. Next to it, ShowsField answers the yes or no question and stops at the first match. I considered a second string indexer for fields, but the string indexer is already taken by the object name, and widening it to accept formula forms would make an ArgumentException of today turn into a result, and could return only one of several matches.

On ReportDefinition I add GetSectionsShowing. It walks the areas and their sections in report order and adds each section once if any of its objects matches, through the shared helper AnyShowsField. A section holding the same field twice therefore appears a single time. I do not add an object finder for the whole report there, because ReportDefinition already offers the report objects of all sections, and calling GetObjectsShowing on that collection covers it.

With the example report, GetObjectsShowing("{Customer.Name}") on the whole report's objects yields a collection with Count 2, Field1 and Field2, in their order in the collection. GetSectionsShowing with the same string gives the details section and the group footer. Asking for {Orders.Amount} gives Count 0 in both cases and false from ShowsField. I prefer an empty collection to an exception here, since a field that is placed nowhere is an ordinary answer to this question, unlike a wrong object name.

Letter case deserves a deliberate choice. The name indexer compares exactly, but field references are probably treated without regard to case by the report engine, and Field2 in the example shows how two spellings can coexist. So the comparison uses string.Compare with ignoreCase set to true. Braces are part of the stored string and are not added for the caller, so passing Customer.Name without them finds nothing if the report stores them; the comments say that the formula form is expected. A null argument does not throw: it matches only field objects whose stored string is itself null.

There is a limit I want stated in the comment, not discovered later. Only field objects count. A field embedded in the text of a text object, or used by a chart or inside a subreport, is not reported, because such an object is not an R.ISCRFieldObject with that data source. Two class summaries also need a touch: ReportObjects is described as the objects of a section, which would be too narrow for a filtered result, and ReportDefinition's summary should mention the new question it can answer.

Tests should pin down a field shown in two sections with different letter case, a section holding the field twice being returned once, and a text object being skipped without an error. They should also check that an unknown formula form gives empty collections and false, and that the string indexer still throws ArgumentException for a formula form, since nothing about the lookup by object name is meant to move.

@@ -258,6 +258,22 @@
 				return (FieldDefinition)EngineObjectFactory.GetEngineObject(Migration.TypeConverter.EROMFieldToDNETFieldDefinition(rasField), rasField);
 			}
 		}
+
+		/// <summary>The formula form of the field that the object shows, as the report stores it.</summary>
+		public virtual string DataSourceFormulaForm
+		{
+			get { return RasFieldObject.DataSource; }
+		}
+
+		/// <summary>
+		/// Whether the report object is a field object that shows the field of the formula form; the
+		/// case of the letters does not matter.
+		/// </summary>
+		internal static bool ShowsField(R.ISCRReportObject rasObject, string formulaForm)
+		{
+			R.ISCRFieldObject rasFieldObject = rasObject as R.ISCRFieldObject;
+			return rasFieldObject != null && string.Compare(rasFieldObject.DataSource, formulaForm, true) == 0;
+		}
 	}
 
 	[CLSCompliant(true)]
@@ -276,12 +292,21 @@
 		}
 	}
 
-	/// <summary>The report objects of a section.</summary>
+	/// <summary>The report objects of a section, or those gathered from one or more sections.</summary>
 	[CLSCompliant(true)]
 	public class ReportObjects : SCRCollection
 	{
 		internal ReportObjects()
 		{
+		}
+
+		/// <summary>Whether any of the report objects shows the field of the formula form.</summary>
+		internal static bool AnyShowsField(R.ISCRReportObjects rasObjects, string formulaForm)
+		{
+			foreach (R.ISCRReportObject rasObject in rasObjects)
+				if (FieldObject.ShowsField(rasObject, formulaForm))
+					return true;
+			return false;
 		}
 
 		private R.ISCRReportObjects RasReportObjects
@@ -316,9 +341,29 @@
 				throw new ArgumentException();
 			}
 		}
-	}
-
-	/// <summary>The layout of the report: its areas and their sections.</summary>
+
+		/// <summary>Whether a field object of the collection shows the field of the formula form.</summary>
+		public virtual bool ShowsField(string formulaForm)
+		{
+			return AnyShowsField(RasReportObjects, formulaForm);
+		}
+
+		/// <summary>
+		/// The field objects of the collection that show the field of the formula form, in the order of
+		/// the collection; empty if there are none. Fields inside text objects, charts or subreports
+		/// do not count.
+		/// </summary>
+		public virtual ReportObjects GetObjectsShowing(string formulaForm)
+		{
+			R.ReportObjects found = new R.ReportObjectsClass();
+			foreach (R.ISCRReportObject rasObject in RasReportObjects)
+				if (FieldObject.ShowsField(rasObject, formulaForm))
+					found.Add(rasObject);
+			return (ReportObjects)EngineObjectFactory.GetEngineObject(typeof(ReportObjects), found);
+		}
+	}
+
+	/// <summary>The layout of the report: its areas, their sections and where its fields are shown.</summary>
 	[CLSCompliant(true)]
 	public class ReportDefinition : EngineObjectBase
 	{
@@ -347,6 +392,20 @@
 						all.Add(section);
 				return (Sections)EngineObjectFactory.GetEngineObject(typeof(Sections), all);
 			}
+		}
+
+		/// <summary>
+		/// The sections with a field object that shows the field of the formula form, in report order
+		/// and each of them once; empty if there are none.
+		/// </summary>
+		public virtual Sections GetSectionsShowing(string formulaForm)
+		{
+			R.Sections found = new R.SectionsClass();
+			foreach (R.ISCRArea area in RasReportDefinition.Areas)
+				foreach (R.Section section in area.Sections)
+					if (ReportObjects.AnyShowsField(section.ReportObjects, formulaForm))
+						found.Add(section);
+			return (Sections)EngineObjectFactory.GetEngineObject(typeof(Sections), found);
 		}
 
 		/// <summary>The report objects of all sections.</summary>
